Opening a connection scope inside another one gives the inner scope nothing of its own. The inner handle is a do-nothing object, and the outer dispose closes the connection whatever the inner scope is still doing. This matters for work started inside a scope that finishes after the outer `using` block ends. Because the connection is carried along the async flow, that work still sees it and builds contexts on it, then fails once the outer scope closes it. Every scope should keep the shared connection alive, and it should be closed only when the last scope taking part has ended.

The pool keeps one connection per async flow in an AsyncLocal slot. CreateManualConnection first asks HasOpenConnection. If a live connection is already in the slot, it returns a new Db.DoNothing. Otherwise it wraps a fresh connection from ConnectionFactory in a LocalDbConnection, stores it in the slot and returns that same wrapper as the handle. Disposing the wrapper calls CloseConnection, which closes whatever connection the current flow's slot holds and sets the slot to null. The wrapper then disposes its own connection.

With strict `using` nesting in one flow this is correct, because the inner dispose is harmless and the outer one closes the connection. It breaks when scope lifetimes are not strictly nested. AsyncLocal values are copied into child flows. A task started inside an outer scope therefore sees the open connection, and its own CreateManualConnection gets a DoNothing. DbContextProvider builds contexts on GetConnection whenever HasOpenConnection is true. If the outer scope ends before the task does, the outer dispose closes the shared DbConnection under the task's contexts. The inner scope has no way to say it still needs the connection.

I want each handle to count. The LocalDbConnection gets a reference count that starts at one for the handle that opened it. A nested CreateManualConnection takes another reference instead of returning a do-nothing object. Each handle gives its reference back on dispose, and the connection is closed and disposed only when the count reaches zero. For properly nested scopes in one flow, this behaves exactly as today.

The handle has to be a separate object from the LocalDbConnection, because several handles now share one connection. I'm adding a small private ConnectionScope that remembers its connection and whether it is the handle that filled the slot. That owning handle always clears the slot when it is disposed. After the outer `using` ends, that flow reports no open connection again, as it does today, even if a nested scope elsewhere still holds the connection. Contexts already built on the connection keep working because it is not closed.

Clearing the slot becomes a separate step from closing the connection, so CloseConnection gives way to a ClearSlot that takes the LocalDbConnection. It clears the slot only while the slot still holds that exact connection. Today a wrapper's dispose acts on whatever the flow's slot currently holds. If a connection dropped out of the Open state, CreateManualConnection would have put a new wrapper in the slot. The stale outer handle's dispose would then close the new connection, not its own. With the identity check, a handle only clears the slot if it still holds that handle's connection, and Release only ever closes its own connection.

The count can be touched from different flows, possibly on different threads, so it uses Interlocked. Release decrements and reports whether it dropped the last reference, and in that case it closes and disposes the DbConnection. TryAddReference uses a compare-exchange loop and refuses to go up from zero. In a rare race, a nested call might pass HasOpenConnection just as the last reference is released elsewhere. It must not revive a connection that is about to be closed. When TryAddReference fails, CreateManualConnection falls through to opening a new connection, just as when no connection exists.

Double dispose needs a guard now. Today a second dispose of the wrapper finds the slot already null and disposes an already disposed connection, which is harmless. Under counting, a second dispose would take away a reference that belongs to another handle and could close the connection under it. ConnectionScope therefore flips a flag with Interlocked.Exchange and acts only on the first call. This keeps repeated dispose as harmless as it is today.

A non-owning handle can drop the last reference, which happens in the outlived-child case. It then also clears the slot of its own flow, if that slot still holds the connection. That slot was copied from the parent and would otherwise point at a closed connection. HasOpenConnection would already report false there because of the State check, but clearing it is tidier and costs nothing.

Here is an example with an outer scope, then an inner one, where the outer is disposed first. Today the count is implicit. The inner handle is a DoNothing, the outer dispose closes the connection, and any context built from GetConnection inside the inner scope fails on its next command. Under the new code, the count goes from 1 to 2 when the inner scope opens. It drops to 1 when the outer is disposed, which also clears the outer flow's slot, and the connection stays Open. It drops to 0 when the inner is disposed, which closes and disposes the connection. In the normal order, where the inner is disposed before the outer, the count goes 2, 1, 0. The connection closes at the outer dispose, exactly as now.

Nothing callers see changes shape. CreateManualConnection still returns an IDisposable, and GetConnection, HasOpenConnection and ConnectionFactory keep their signatures and results. The test helper that asserts HasOpenConnection after creating a connection still holds, because the slot is set the same way. ReinitializePoolForTesting still swaps the AsyncLocal without closing anything, and its comment stays true. Db.DoNothing is simply no longer used here. It stays where it is defined, since other code probably relies on it.

The comments have to follow. The header currently says that disposing the returned handle closes the connection and that nested calls get a do-nothing handle. Both become false and need rewording. The summary on the slot field mentions CloseConnection, which goes away. The comment in CreateManualConnection about nested calls must describe the shared handle.

A test should open an outer scope, open a nested one, and dispose the outer first. It should assert that the connection is still Open, and that it is Closed after the inner is disposed. A second test should dispose the same handle twice while a nested handle is alive and check that the connection stays open. A third should cover the case where a stale owning handle is disposed after a newer connection filled the slot. It should check that the newer connection keeps its State of Open and that HasOpenConnection stays true.

@@ -1,12 +1,14 @@
 /*
  * Keeps at most one open database connection per async flow. CreateManualConnection opens a
  * connection through ConnectionFactory and stores it in an AsyncLocal slot. GetConnection hands
- * that connection out, and disposing the returned handle closes it and clears the slot. The
+ * that connection out. Disposing the handle that opened it clears the slot, and the connection
+ * itself is closed once every handle taken for it has been disposed. The
  * default factory picks the SQL Express or SQL CE context from the environment check, opens that
  * context's connection and returns it. Callers must create a connection before calling
  * GetConnection, which otherwise throws InvalidOperationException; HasOpenConnection lets them
- * check first. A nested CreateManualConnection made while a connection is open gets a do-nothing
- * handle, so only the outermost dispose closes the connection.
+ * check first. A nested CreateManualConnection made while a connection is open gets a handle
+ * that shares it and holds a reference, so a nested scope that outlives the outer one (for
+ * example work started inside it that finishes later) keeps the connection open until it ends.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Slot for the current async flow's connection; null means no connection has been created
-        /// in this flow, or it has been closed through CloseConnection.
+        /// in this flow, or the handle that opened it has been disposed.
         /// </summary>
         private static AsyncLocal<LocalDbConnection> threadConnection = new AsyncLocal<LocalDbConnection>();
 
@@ -66,18 +68,23 @@
 
         public static IDisposable CreateManualConnection()
         {
-            // Reentrant: nested calls get a wrapper that leaves the connection open, so only the
-            // outer caller's dispose closes it.
+            // Reentrant: nested calls share the open connection and hold a reference to it, so the
+            // connection is closed only once every handle has been disposed.
             if (HasOpenConnection())
             {
-                // context already exists
-                return new Db.DoNothing();
-            }
-
-            // The stored wrapper is also the disposable handle: disposing it closes the connection
-            // and clears this slot.
-            threadConnection.Value = new LocalDbConnection(ConnectionFactory());
-            return threadConnection.Value;
+                var shared = threadConnection.Value;
+                if (shared.TryAddReference())
+                {
+                    // context already exists
+                    return new ConnectionScope(shared, false);
+                }
+            }
+
+            // The first handle owns the slot: disposing it clears this flow's slot, while the
+            // connection itself stays open until the last handle is released.
+            var connection = new LocalDbConnection(ConnectionFactory());
+            threadConnection.Value = connection;
+            return new ConnectionScope(connection, true);
         }
 
         public static DbConnection GetConnection()
@@ -93,14 +100,14 @@
         }
 
         /// <summary>
-        /// The slot is cleared after closing, so HasOpenConnection returns false and a later
-        /// CreateManualConnection opens a new connection.
+        /// Clears the current flow's slot, but only while it still holds the given connection, so a
+        /// handle never clears a slot that has since been given a newer connection. HasOpenConnection
+        /// then returns false and a later CreateManualConnection opens a new connection.
         /// </summary>
-        private static void CloseConnection()
-        {
-            if (threadConnection.Value != null)
-            { 
-                threadConnection.Value.Dbconnection.Close();
+        private static void ClearSlot(LocalDbConnection connection)
+        {
+            if (threadConnection.Value == connection)
+            {
                 threadConnection.Value = null;
             }
         }
@@ -119,22 +126,80 @@
             threadConnection = new AsyncLocal<LocalDbConnection>();
         }
 
-        private class LocalDbConnection : IDisposable
-        {
-            public LocalDbConnection(DbConnection connection)
-            {
-                Dbconnection = connection;
-            }
-            public DbConnection Dbconnection { get; }
+        private class ConnectionScope : IDisposable
+        {
+            private readonly LocalDbConnection connection;
+            private readonly bool ownsSlot;
+            private int disposed;
+
+            public ConnectionScope(LocalDbConnection connection, bool ownsSlot)
+            {
+                this.connection = connection;
+                this.ownsSlot = ownsSlot;
+            }
 
             /// <summary>
-            /// CloseConnection works on the current flow's slot; this wrapper's own connection is
-            /// then disposed.
+            /// Releases this handle's reference once; a second dispose does nothing, so it cannot
+            /// take away a reference held by another handle.
             /// </summary>
             public void Dispose()
             {
-                CloseConnection();
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                bool wasLast = connection.Release();
+                if (ownsSlot || wasLast)
+                {
+                    ClearSlot(connection);
+                }
+            }
+        }
+
+        private class LocalDbConnection
+        {
+            // Starts at one for the handle that opened the connection.
+            private int references = 1;
+
+            public LocalDbConnection(DbConnection connection)
+            {
+                Dbconnection = connection;
+            }
+            public DbConnection Dbconnection { get; }
+
+            /// <summary>
+            /// Takes a reference for a nested handle; fails once the last reference has been
+            /// released, because the connection is then closed.
+            /// </summary>
+            public bool TryAddReference()
+            {
+                while (true)
+                {
+                    int current = Volatile.Read(ref references);
+                    if (current <= 0)
+                    {
+                        return false;
+                    }
+                    if (Interlocked.CompareExchange(ref references, current + 1, current) == current)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops one reference and closes and disposes the connection when it was the last one.
+            /// </summary>
+            public bool Release()
+            {
+                if (Interlocked.Decrement(ref references) != 0)
+                {
+                    return false;
+                }
+                Dbconnection.Close();
                 Dbconnection.Dispose();
+                return true;
             }
             
         }
